Recording detail is controlled by one global level. To see fine-grained calls from a single category, that level has to be raised for everything, which floods the recording with every other category; the blacklist can only silence a category completely. Let each category have its own level limit, higher or lower than the global one, changeable at runtime from any thread, singly or as a whole set, and removable again. Blacklisted categories stay silent regardless. Code should also be able to ask which limit applies and whether a call would be recorded. Without category limits, recording must behave as it does today.

Every recording method that takes a level and a category applies the same three-part test: there must be a state, `Recorder.level` must not be below the level of the call, and a non-null category must not be in `blackList`. The level half of that test knows nothing about the category, and the category half knows nothing about the level. So the two controls cannot express "fine detail here, coarse detail everywhere else", which is what someone chasing a problem in one subsystem usually wants.

Take `Recorder.level` at 1 and a call `RecordEvent("reply", 3, "Network")`. The present condition evaluates 1 < 3, which is true, so the event is dropped. The only way to admit it is to set `Recorder.level` to 3, and then a level 2 call in category "UI" evaluates 3 < 2, which is false, and is recorded too. Blacklisting "UI" gets rid of it, but also of its level 1 calls, and it has to be repeated for each category I am not interested in.

With a limit of 3 set for "Network" and the global level left at 1, the first call compares 3 < 3, which is false, and goes through. The "UI" call has no limit of its own, so it still compares 1 < 2 and is dropped. It works downward as well: with the global level at 3 and a limit of 1 for "Audio", a level 2 audio call is recorded today because 3 < 2 is false, and is dropped under the new rule because 1 < 2 is true.

One alternative is to turn `blackList` into a map from category to level, with some low number meaning silence. I reject that because `blackList` is a public field of type `HashSet<string>`, and any code that adds to it would stop compiling. It also answers a different question, namely whether a category is wanted at all. I keep it as it is and let it win over a limit, so that giving a category a generous limit never brings a silenced one back.

Another option is to expose a public dictionary next to `blackList`, in the same manner. It is less code, but the limits are meant to be adjusted while recording runs, and timers may well be started on worker threads. A plain `Dictionary` that is written while another thread reads it gives no guarantees. I therefore keep the map private and never change it after it is published: a writer copies it under a lock, changes the copy and swaps the reference. The field is volatile, so the filters need no lock on what is probably a hot path.

The copy costs something on each write, but writes happen when somebody tunes the profiler, while reads happen on every recording call with a category that reaches a running recorder. That is the right side to burden. Replacing the whole set builds its map before it takes the lock, so an entry with a null category throws and leaves the limits in force untouched. The final assignment still takes the lock, because otherwise a single-category update running at that moment could publish its older copy over the new set.

The map compares keys with `StringComparer.OrdinalIgnoreCase`, since `blackList` already ignores case and it would be surprising if "network" were silenced by one control and missed by the other. The comparer has to be passed again on every copy, because the copying constructor without it would fall back to the default comparer. That is an easy mistake to make and worth a test: set a limit for "Network", set another for "UI", then check that "NETWORK" still resolves to the first limit.

Calls with a null category need a decision. Today they are never filtered by category, only by level, and I keep that: the lookup skips the map for null and returns `Recorder.level`. Setting a limit for null has no meaning, so it throws an `ArgumentNullException` instead of pretending to work. Removing a limit for null, or for a category that has none, simply reports false. The analytics code sets `Recorder.level` to 1 and calls `StartTimer` both with just a name and with an explicit level and category; all of those compile and filter exactly as before while no limits are set.

Since the test is spelled out in eight methods, adding a map lookup to each copy would make eight places to get wrong. I gather it into one private check that receives the state already copied to a local. Passing that local matters: each method must test and then use the same state, so that a concurrent stop cannot null it in between. The check keeps the order of the present condition, with state first, then level, then blacklist.

What happens after a rejection differs between methods and has to stay in them. Events, counters and timers just return. `RecordCoroutine` hands back the original coroutine unwrapped, the lambda version of `RecordAction` still runs the action, and `RecordWhile` and `RecordUntil` still wait on their condition without a timer. Only the condition in front of those branches changes.

The moment at which a limit is read follows the moment at which the filter runs today. A wrapped coroutine is judged once, when it is created, so a later change of limit does not affect it. `RecordWhile` and `RecordUntil` are iterators and judge on their first `MoveNext`. In all of these, and in the lambda case, one decision covers both the start and the stop, so a timer is never split by a change of limit.

`StartTimer` and `StopTimer` are different, because each one filters by itself. If a limit drops below the level of a timer between the two calls, the stop is rejected and the timer stays open. The same thing already happens when `Recorder.level` is lowered or a category is blacklisted in between. Repairing it would mean remembering open timers by name and category, and probably by thread, which depends on how the state pairs them and still has to be checked. I leave it as it is and write it down on `StopTimer`, where a caller will look.

The question of whether a call would be recorded is useful to code that builds a costly payload or series before calling in. It uses the same private check, so its answer cannot drift from what the methods do. It looks at the presence of a recorder, the limit and the blacklist, but not at pausing, since the filter does not look at that either; the comment says so. Another method returns the limit that applies to a category, falling back to the global level.

Tests should pass a fake `IRecorderState` to `StartRecorder` and count what arrives. They should pin a raised limit, a lowered limit, a call exactly at the limit, a fallback after the limit is removed, and a blacklisted category with a high limit. They should also check that a rejected action still runs, that a rejected coroutine comes back as the same object, and that a faulty set leaves the earlier limits alone. As the limits are static and outlive a recorder, each test has to clear them when it ends.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static entry point for recording: every call is a no-op when no recorder is running, and
-    /// level and category filters are checked before forwarding to the current state.
+    /// level and category filters are checked before forwarding to the current state. A category can
+    /// have a level limit of its own, which then replaces the global one for its calls.
     /// </summary>
     public static class Recorder
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Calls whose level is above this value are dropped, so level 1 records only level-1 calls
-        /// and raising it admits finer detail.
+        /// and raising it admits finer detail. It applies to calls without a category and to every
+        /// category that has no limit of its own, see SetCategoryLevel.
         /// </summary>
         public static int level = 1;
 
@@ -47,6 +49,135 @@
         /// category are never filtered by it.
         /// </summary>
         public static readonly HashSet<string> blackList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Level limits of single categories, matched without regard to case like the blacklist.
+        /// The map is never changed once it is published: writers build a new one under the lock
+        /// and swap it in, so the filters can read it from any thread without locking.
+        /// </summary>
+        private static volatile Dictionary<string, int> _categoryLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Held while the map of category limits is replaced, so concurrent writers cannot lose
+        /// each other's changes.
+        /// </summary>
+        private static readonly object _categoryLevelsLock = new object();
+
+        #region Filter Methods
+        /// <summary>
+        /// Give a category its own level limit, used instead of Recorder.level for its calls.
+        /// The limit may be higher or lower than the global one, and it stays in force across
+        /// recorders until it is reset. A blacklisted category stays silent whatever its limit.
+        /// </summary>
+        /// <param name="category">Category, matched without regard to case</param>
+        /// <param name="maxLevel">Highest level that is still recorded for this category</param>
+        public static void SetCategoryLevel(string category, int maxLevel)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            lock (_categoryLevelsLock)
+            {
+                var levels = new Dictionary<string, int>(_categoryLevels, StringComparer.OrdinalIgnoreCase);
+                levels[category] = maxLevel;
+                _categoryLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Replace the limits of all categories at once; categories that are not listed fall back
+        /// to Recorder.level. When a category is listed twice the last entry counts.
+        /// </summary>
+        /// <param name="maxLevels">Pairs of category and highest recorded level</param>
+        public static void SetCategoryLevels(IEnumerable<KeyValuePair<string, int>> maxLevels)
+        {
+            if (maxLevels == null)
+                throw new ArgumentNullException("maxLevels");
+
+            // The new map is complete before it is swapped in, so a faulty entry leaves the
+            // limits in force untouched.
+            var levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in maxLevels)
+            {
+                if (entry.Key == null)
+                    throw new ArgumentException("A level limit needs a category.", "maxLevels");
+
+                levels[entry.Key] = entry.Value;
+            }
+
+            lock (_categoryLevelsLock)
+            {
+                _categoryLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Remove the limit of a category, so that Recorder.level applies to it again
+        /// </summary>
+        /// <returns>False when the category had no limit of its own</returns>
+        public static bool ResetCategoryLevel(string category)
+        {
+            if (category == null)
+                return false;
+
+            lock (_categoryLevelsLock)
+            {
+                if (!_categoryLevels.ContainsKey(category))
+                    return false;
+
+                var levels = new Dictionary<string, int>(_categoryLevels, StringComparer.OrdinalIgnoreCase);
+                levels.Remove(category);
+                _categoryLevels = levels;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove the limits of all categories, so that Recorder.level applies everywhere
+        /// </summary>
+        public static void ResetCategoryLevels()
+        {
+            lock (_categoryLevelsLock)
+            {
+                _categoryLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Get the highest level recorded for a category: its own limit if it has one, otherwise
+        /// Recorder.level, which also applies to a null category. The blacklist is not considered.
+        /// </summary>
+        public static int GetCategoryLevel(string category)
+        {
+            int maxLevel;
+            if (category != null && _categoryLevels.TryGetValue(category, out maxLevel))
+                return maxLevel;
+
+            return Recorder.level;
+        }
+
+        /// <summary>
+        /// Tell whether a call with this level and category would reach the recorder right now, for
+        /// callers that want to skip preparing costly data. A paused recorder is not considered.
+        /// </summary>
+        public static bool IsRecorded(int level = 1, string category = null)
+        {
+            return Accepts(_state, level, category);
+        }
+
+        /// <summary>
+        /// The filter shared by all recorder methods. A call passes only when a recorder exists,
+        /// its level is not above the limit of its category, and its category is not blacklisted.
+        /// The state is handed in so the caller goes on using the very one that was checked.
+        /// </summary>
+        private static bool Accepts(IRecorderState state, int level, string category)
+        {
+            if (state == null || GetCategoryLevel(category) < level)
+                return false;
+
+            return category == null || !blackList.Contains(category);
+        }
+        #endregion
 
         #region Control Methods
         /// <summary>
@@ -131,18 +262,13 @@
         /// Record an event
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="level"></param>
-        /// <param name="category"></param>
+        /// <param name="level">Dropped when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         /// <param name="payload"></param>
         public static void RecordEvent(string name, int level = 1, string category = null, object payload = null)
         {
             var state = _state;
-            // A call passes only when a recorder exists, its level is not above Recorder.level,
-            // and its category is not blacklisted.
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                )
+            if (!Accepts(state, level, category))
                 return;
 
             state.RecordEvent(name, category, payload);
@@ -153,15 +279,12 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="series"></param>
-        /// <param name="level"></param>
-        /// <param name="category"></param>
+        /// <param name="level">Dropped when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         public static void RecordCounter(string name, IEnumerable<KeyValuePair<string, double>> series, int level = 1, string category = null)
         {
             var state = _state;
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                )
+            if (!Accepts(state, level, category))
                 return;
 
             state.RecordCounter(name, series, category);
@@ -170,28 +293,29 @@
         /// <summary>
         /// Start a recording block
         /// </summary>
+        /// <param name="name"></param>
+        /// <param name="level">Dropped when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         public static void StartTimer(string name, int level = 1, string category = null)
         {
             var state = _state;
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                )
+            if (!Accepts(state, level, category))
                 return;
 
             state.StartTimer(name, category);
         }
 
         /// <summary>
-        /// Stop a recording block
-        /// </summary>
+        /// Stop a recording block. The filters are checked again here, so a limit lowered below
+        /// the level of a running timer drops the stop and leaves that timer open.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="level">Same level as given to StartTimer</param>
+        /// <param name="category">Same category as given to StartTimer</param>
         public static void StopTimer(string name, int level = 1, string category = null)
         {
             var state = _state;
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                )
+            if (!Accepts(state, level, category))
                 return;
 
             state.StopTimer(name, category);
@@ -218,8 +342,8 @@
         /// Record a coroutine
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="level"></param>
-        /// <param name="category"></param>
+        /// <param name="level">Not timed when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         /// <param name="coroutine"></param>
         public static IEnumerator RecordCoroutine(string name, int level, string category, IEnumerator coroutine)
         {
@@ -230,11 +354,8 @@
 
             var state = _state;
             // When filtered out, the original coroutine is returned unwrapped so it still runs,
-            // just untimed.
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                )
+            // just untimed. This is decided once, so limits changed later do not affect it.
+            if (!Accepts(state, level, category))
                 return coroutine;
 
             // The timer is started before and stopped after each step, so only time spent inside
@@ -266,7 +387,8 @@
         /// Record a lambda
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="level"></param>
+        /// <param name="level">Not timed when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         /// <param name="action"></param>
         public static void RecordAction(string name, int level, string category, Action action)
         {
@@ -275,10 +397,7 @@
 
             var state = _state;
             // When filtered out the action still runs; only the timing is skipped.
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                ) {
+            if (!Accepts(state, level, category)) {
                 action();
                 return;
             }
@@ -317,21 +436,18 @@
         /// Record a while loop
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="level"></param>
-        /// <param name="category"></param>
+        /// <param name="level">Not timed when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         /// <param name="condition"></param>
         public static IEnumerator RecordWhile(string name, int level, string category, Func<bool> condition)
         {
             // The checks run on the first MoveNext, not at the call, because this is an iterator,
-            // so the recorder state is read when the loop actually starts.
+            // so the recorder state and the level limits are read when the loop actually starts.
             if (condition == null)
                 yield break;
 
             var state = _state;
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                ) {
+            if (!Accepts(state, level, category)) {
                 while (condition())
                     yield return null;
                 yield break;
@@ -368,8 +484,8 @@
         /// Record an until loop
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="level"></param>
-        /// <param name="category"></param>
+        /// <param name="level">Not timed when above the limit of the category</param>
+        /// <param name="category">Selects the level limit, null uses Recorder.level</param>
         /// <param name="condition"></param>
         public static IEnumerator RecordUntil(string name, int level, string category, Func<bool> condition)
         {
@@ -377,10 +493,7 @@
                 yield break;
 
             var state = _state;
-            if (state == null
-                || Recorder.level < level
-                || category != null && blackList.Contains(category)
-                ) {
+            if (!Accepts(state, level, category)) {
                 while (!condition())
                     yield return null;
                 yield break;
